While sitting sideways and slashing or shooting, pressing the action key queues another slash or shot, but the key press says nothing about which side it should go to. Keyboard players therefore cannot aim a follow-up behind them. Holding the opposite direction while pressing action should send the queued slash or shot to that side, provided the seat allows turning. Plain presses should behave as now.

In both the slash action and the shooting state, a fresh press of the action key does exactly one thing: it calls True on the combo flag. No direction is read at that moment, so the queued follow-up carries no request for a side. The state already has a combo_Direction next to each combo flag, and the touch loop that follows probably fills it when a touch lands behind the player. The gap is therefore only on the key side: the place to put a direction exists, and the key press never writes to it.

I want the key press to write that value when the player holds the direction opposite to the facing. Flipping the player on the spot with Direction_Opposite would be shorter, but it would turn the character in the middle of a running slash or shot. Storing the direction leaves the current action alone and lets the follow-up do the turning. That the sit-side state reads combo_Direction for a follow-up queued by key just as it does for one queued by touch is very likely, but it still has to be checked.

A seat may not permit facing the other way, so the request has to pass the same seat test the touch loops rely on: take the front-depth tile id under the locked position and ask Term__Tile__Direction_Change. If the seat refuses, I leave combo_Direction untouched and still queue the follow-up, because the press itself is valid and queues one today. Take a player facing right who holds left and presses action during a slash. At present the combo flag is set and combo_Direction keeps whatever it held. With the new lines the flag is set and combo_Direction becomes left if the seat allows it. On a seat that does not, the result equals today's.

Order matters a little. The direction must already be held when action is pressed, since the press is a start test and the direction a keep test. The touch check still runs after the key block, so a touch accepted in the same call can have the last word on direction. A later press without the opposite direction does not clear a turn that is already queued; I accept that, because clearing it would also let a plain press change a stored direction, which it does not do now. The summary comment at the top says combo branches only set a flag, so it needs to mention the direction as well.

A test should cover the slash and the shot separately: action alone sets the flag and leaves combo_Direction as it was; action with the opposite direction held on a turnable seat sets both; the same input on a one-way seat sets only the flag. In all three cases ply.phy.direction should be unchanged straight after the key block, which pins down that the turn is queued rather than applied.

@@ -5,7 +5,8 @@
  * picks one action by priority; the later blocks handle follow-up input inside running actions
  * such as drinking, clapping, rock-paper-scissors, sneezing, slashing and shooting. Branches that
  * change state return at once, so each call applies at most one transition, while combo branches
- * only set a flag with True and fall through. The private Term__Touch__ helpers test a touch
+ * only queue a follow-up, as a flag and at times a direction, and fall through. The private
+ * Term__Touch__ helpers test a touch
  * against tile offsets or a range and may flip the player's facing before returning true.
  */
 using UnityEngine;
@@ -323,6 +324,21 @@
 			if (mag.input.action.start) {
 				// A key press queues another slash; touches below can also queue one.
 				True(ref ply.__state._slash.combo);
+
+				// Holding the opposite direction aims the queued slash behind the player when the
+				// seat allows turning; the facing itself is not flipped here.
+				if (input.Term__Direction__Opposite__Keep()) {
+				//Player -------------
+					Vector2 pos_Player	= new Vector2((float)ply._physics._lock.position.x, (float)ply._physics._lock.position.y);
+
+				//Tile ---------------
+					int id		= mag.tile.Origin_Id(pos_Player, _Tile.depth.front);
+
+					if (Term__Tile__Direction_Change(id)) {
+						int combo_Direction	= MyExtension.Opposite(ply.phy.direction);
+						Set(ref ply.__state._slash.combo_Direction, combo_Direction);
+					}
+				}
 			}
 
 			if (input.Term__Touch()) {
@@ -387,6 +403,21 @@
 				// A key press queues another shot; the touch loop below queues one for the first
 				// touch that passes the gun test.
 				True(ref ply.__state._gun_Shoot.combo);
+
+				// As with the slash, holding the opposite direction aims the queued shot behind
+				// the player when the seat allows turning.
+				if (input.Term__Direction__Opposite__Keep()) {
+				//Player -------------
+					Vector2 pos_Player	= new Vector2((float)ply._physics._lock.position.x, (float)ply._physics._lock.position.y);
+
+				//Tile ---------------
+					int id		= mag.tile.Origin_Id(pos_Player, _Tile.depth.front);
+
+					if (Term__Tile__Direction_Change(id)) {
+						int combo_Direction	= MyExtension.Opposite(ply.phy.direction);
+						Set(ref ply.__state._gun_Shoot.combo_Direction, combo_Direction);
+					}
+				}
 			}
 
 			if (input.Term__Touch()) {
